The Change Password page only enforces the six-character minimum and trims the new password when the new-password box loses focus. The Update handler assumes this has already happened. If Update is triggered while that box still has focus, for example by a default button or an access key, neither step runs.

In that case a short password like "abc" is accepted and stored. A new password with a trailing space is also reported as a confirmation mismatch even when the confirmation matches it.

Update should apply the same trimming and minimum-length rule on its own, whichever way it is invoked.

Today btnUpdate_Click first verifies the old password against MainWindow.userPass. It then checks that passNew.Password and passConfirm.Password are not empty and compares passNew.Password with passConfirm.Password.Trim(). On a match it stores the hash of passNew.Password as given.

The comment beside the comparison explains why only the confirmation is trimmed. It assumes passNew_LostFocus has already trimmed the new password. The minimum length of six lives only in passNew_LostFocus.

That assumption holds when the user tabs or clicks out of the new-password box before pressing Update. It does not hold when the Click event is raised while passNew still has focus. That happens with a default button on Enter, with an access key, or with UI automation. LostFocus has not fired at that point, so neither the trim nor the length check has happened.

Two concrete inputs show the effect under the present lines, assuming Update is invoked without focus leaving passNew. First, passNew "abcdef " and passConfirm "abcdef". The comparison is "abcdef " against "abcdef". It fails, and the user sees "New Password Confirmation Failed" even though the intended passwords agree. Second, passNew "abc" and passConfirm "abc". Both are non-empty and equal, so the hash of "abc" is written to smsusers and cached in MainWindow.userPass. The six-character rule is bypassed entirely.

I want the Update handler to be self-sufficient. It will take trimmed copies of both boxes into locals and test those for emptiness. Next it checks the new one against the minimum length, then compares the two trimmed values and hashes the trimmed new password. With this, the first example compares "abcdef" with "abcdef" and stores the hash of "abcdef". The second example stops at the length check with the same "Minimum 6 characters are required" warning through myMsgBoxWarning.ShowD. It then clears passNew and puts focus back on it, just as passNew_LostFocus does, and nothing is written.

An alternative would be to call passNew_LostFocus from the click handler, or to move focus away from passNew first. Calling an event handler directly is awkward. If it clears the box, the click handler would still go on to show "Enter new Password and confirm it", giving two messages. Moving focus just to trigger a side effect is fragile. Doing the checks explicitly in the handler is clearer, and it lets me keep the LostFocus behaviour untouched for people who tab through the form.

To keep the two places from drifting apart, I am introducing a private constant for the minimum length and using it in both the click handler and passNew_LostFocus. The warning text stays exactly as it is, so users see the same message either way. The comment claiming passNew is already trimmed becomes false and has to be replaced. The header comment describing what Update checks also needs to mention the trim and the length rule.

For the usual mouse-driven path nothing visible changes. passNew_LostFocus has already trimmed the value, so trimming it again is a no-op. If it cleared a short entry, the empty check still produces "Enter new Password and confirm it" as it does now. A whitespace-only new password submitted without LostFocus used to reach the comparison and fail as a mismatch. It now trims to "" and gets the "Enter new Password and confirm it" message, which describes the situation better.

The database update, the order in which the cached hash is refreshed, and the error handling in the catch stay as they are. Only the value passed to MainWindow.hashPassword changes, from the raw box content to the trimmed local.

A test should pin down several cases, all with Update invoked while passNew keeps focus. A trailing-space new password with an untrimmed matching confirmation must succeed and store the hash of the trimmed value. A five-character password must be rejected with the minimum-length warning and must not touch smsusers. A six-character password must be accepted. Mismatched confirmations must still report "New Password Confirmation Failed".

@@ -1,10 +1,10 @@
 /*
  * Lets the signed-in user change their password. Loading the page styles the button from Theme and
  * clears the three boxes. Update checks the old password against the cached hash in
- * MainWindow.userPass, then checks that the new password and its confirmation are filled in and
- * match. It then stores the hash of the new password in smsusers for MainWindow.userID and
- * refreshes the cached hash. Leaving the new-password box trims it and rejects entries under six
- * characters.
+ * MainWindow.userPass, then trims the new password and its confirmation and checks that both are
+ * filled in, that the new one has at least six characters, and that they match. It then stores the
+ * hash of the trimmed new password in smsusers for MainWindow.userID and refreshes the cached hash.
+ * Leaving the new-password box also trims it and rejects entries under six characters.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,9 @@
 {
     public partial class pageChangePassword : Page
     {
+        // Shared by btnUpdate_Click and passNew_LostFocus so both enforce the same rule.
+        private const int MinPasswordLength = 6;
+
         public pageChangePassword()
         {
             InitializeComponent();
@@ -38,15 +41,24 @@
             // the result must equal that stored hash. On a mismatch none of the other checks run.
             if (MainWindow.hashPassword(passOld.Password, MainWindow.userPass) == MainWindow.userPass)
             {
-                if (passNew.Password == "" || passConfirm.Password == "")
+                // Both values are trimmed and checked here as well, because Update can be raised
+                // while passNew still has focus, in which case passNew_LostFocus has not run yet.
+                string newPassword = passNew.Password.Trim();
+                string confirmPassword = passConfirm.Password.Trim();
+
+                if (newPassword == "" || confirmPassword == "")
                 {
                     MessageBox.Show("Enter new Password and confirm it");
                 }
+                else if (newPassword.Length < MinPasswordLength)
+                {
+                    myMsgBoxWarning.ShowD("Minimum 6 characters are required");
+                    passNew.Password = "";
+                    passNew.Focus();
+                }
                 else
                 {
-                    // Only the confirmation is trimmed here, because passNew_LostFocus has already
-                    // trimmed the new password.
-                    if (passNew.Password == passConfirm.Password.Trim())
+                    if (newPassword == confirmPassword)
                     {
                         try
                         {
@@ -57,7 +69,7 @@
                                 garvozaConnection.garvozaConnecRemote.Open();
                             }
 
-                            string newPass = MainWindow.hashPassword(passNew.Password);
+                            string newPass = MainWindow.hashPassword(newPassword);
                             SqlParameter p1 = new SqlParameter("newPass", newPass);
                             SqlParameter p2 = new SqlParameter("uid", (object)MainWindow.userID);
 
@@ -100,7 +112,7 @@
                 passNew.Password = passNew.Password.Trim();
                 // For example, "  abc1 " trims to "abc1", which has length 4. It is cleared and
                 // focus goes back to the box.
-                if (passNew.Password.Length < 6)
+                if (passNew.Password.Length < MinPasswordLength)
                 {
                     myMsgBoxWarning.ShowD("Minimum 6 characters are required");
                     passNew.Password = "";
